The gold paid for sharing is fixed inside the share panel's code. Every service pays 5 gold: four of them pay for the first share only, and WhatsApp pays for the first five. Tuning the reward or the number of paid shares means editing and rebuilding the switch. Other code also has no way to ask whether a share to a given service would still pay, so the UI cannot mark the services that are used up. Designers should be able to set the reward and the per-service limits in the inspector. The current values stay the defaults, so behaviour does not change unless someone changes them. Callers should be able to query the remaining rewarded shares for a service.

Today ShareByInt switches on the service index and calls that service's share method. Each share method bumps Core.myData.shareInfo for its slot and saves. The switch then compares the new count against a literal and either returns or adds a literal 5 to myGold. The literal is 1 for indexes 0 to 3 and 5 for index 4, and the reward literal appears five times. Nothing outside those five lines knows either number. That is the whole gap: the payout rules are baked into the control flow, and they are repeated once per case.

I want two tunable values on the component. The first is a single reward amount. The second is an array of rewarded-share limits indexed the same way ShareByInt indexes services. Both should be serialized so they show in the inspector, and their field initializers should hold today's numbers: 5 gold, and limits of 1, 1, 1, 1, 5. The component is created in the host scene through AddComponent and only shareTexture is assigned there. Field initializers run in that case too, so that path keeps exactly the current behaviour.

The five comparisons collapse into one private helper that takes the index. It runs after the share method has already counted the share, so it has to keep the existing "greater than limit means no reward" test. A count equal to the limit is still the last paid share. Each case keeps its share call, and the AndroidJavaClass message stays in the WhatsApp case. Each case then returns early when the helper reports no payout, exactly as the inline if/return does now. The early returns must stay, because the code after the switch calls SuccesfullBuy and Start only when something was paid. The comment there says so, and I am not touching it.

I considered a dictionary keyed by service name, or a small serializable struct per service. The code already treats services as integer indexes everywhere: shareInfo is indexed 0 to 4, and the host wires buttons with `sc.ShareByInt(i)`. A plain int array in the same order fits that and is easy to edit in the inspector. A struct would add a type for two numbers, one of which is shared by all services anyway.

For callers, I add two public queries. The first returns how many rewarded shares are left for an index: the limit minus the current count, clamped at zero. The second is a boolean wrapper meaning "the next share still pays". These read the count before a share happens, so "left greater than zero" is the same condition as "after incrementing, the count is not greater than the limit". The helper and the queries therefore agree. For example, with the default limit of 1 and a count of 0, one share is left. After the share the count is 1, and 1 > 1 is false, so the reward is paid.

Edge cases come mostly from the inspector. If someone shortens the array, an index with no entry should simply never pay and report zero left, rather than throw. Both the helper and the queries check the index against rewardedShares.Length first. I don't bound the index against shareInfo. Its length is probably fixed at five slots in the save data, and indexes beyond the limits array are already rejected. A negative index is also rejected. A limit of 0 means the service never pays, and a negative limit behaves the same. A reward of 0 still counts as a payout and still triggers SuccesfullBuy and the panel refresh. That mirrors how the code treats any passing comparison today, and I think it is the least surprising choice.

One existing quirk stays as it is. An index outside 0 to 4 matches no case, falls out of the switch and reaches SuccesfullBuy and Start without any gold added. Changing that is a separate question from making the payout tunable, so the switch keeps no default branch.

Some comments become false and need mending. The file header says ShareByInt decides "whether to add 5 gold"; it should describe the limit comparison and the configurable reward, and mention the defaults. The note beside myGold says the balance is read "before the +5"; it should say before the reward. The WhatsApp comment claims counts 1 to 5 pass; that is now only the default, so it should say "default limit". The new fields get a comment listing which index is which service, so nobody has to read ShareByInt to fill in the array.

Nothing that callers rely on changes. ShareByInt keeps its signature, the share methods and their counting stay as they are, and SuccesfullBuy still receives the balance read before the reward. Saved data stays in the same format. shareInfo is read and written exactly as before, and the new settings live on the component, not in Core.myData, so no stored format moves.

Here are two concrete walkthroughs. With the defaults, suppose shareInfo[4] is 4 and the player taps WhatsApp. ShareWhatsapp makes it 5. Today `5 > 5` is false, so 5 gold is added, SuccesfullBuy runs, and the panel refreshes. With the new lines the helper sees 5 > 5 as false, adds shareReward (5), and returns true, so the outcome is the same. Tapping again makes the count 6. Today and afterwards alike, the call returns before SuccesfullBuy. RewardedSharesLeft(4) reports 1 before the first tap and 0 after it.

For the configured case, suppose a designer sets rewardedShares[0] to 3 and shareReward to 10, and shareInfo[0] is 1. Today an Instagram share makes the count 2, and `2 > 1` returns with no gold. With the new lines, 2 > 3 is false, so the player gets 10 gold and the panel refreshes. Before that tap, RewardedSharesLeft(0) reports 2 and CanEarnShareReward(0) is true.

A test should pin down the boundary at the limit: a count reaching exactly the limit still pays, and the next one does not. It should also check that the default field values reproduce the old 1/1/1/1/5 and 5-gold behaviour. It should cover an index past the end of a shortened limits array, which must neither throw nor pay. Finally, it should check that RewardedSharesLeft never goes negative once the count passes the limit.

@@ -2,8 +2,10 @@
  * Gives gold for sharing to a social service and sets which children of the share panel are shown.
  * ShareByInt picks a service by index. The matching share method starts an Android share intent,
  * directly or from a frame-end coroutine, then increments that service's count in
- * Core.myData.shareInfo and saves. ShareByInt then reads that count to decide whether to add 5
- * gold, and after a payout it calls Start again to refresh the panel.
+ * Core.myData.shareInfo and saves. ShareByInt then compares that count with the service's
+ * rewarded share limit to decide whether to add the share reward, and after a payout it calls
+ * Start again to refresh the panel. The reward and the limits are set in the inspector and
+ * default to 5 gold, one rewarded share per service and five for WhatsApp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
   public Texture2D shareTexture;
 
+  // Gold added for each rewarded share.
+  [SerializeField] private int shareReward = 5;
+
+  // How many shares of each service pay the reward, by ShareByInt index: Instagram, Twitter,
+  // Google+, Facebook, WhatsApp. A service whose index has no entry here never pays.
+  [SerializeField] private int[] rewardedShares = new int[] { 1, 1, 1, 1, 5 };
+
 
   /// <summary>
   /// The panel layout depends on the order GetComponentsInChildren returns, so reordering children
@@ -37,30 +46,30 @@
 
 
   public void ShareByInt(int _share) {
-    // Read before any reward, so SuccesfullBuy gets the balance from before the +5.
+    // Read before any reward, so SuccesfullBuy gets the balance from before the reward.
     int myGold = Core.myData.myGold;
 
     // Each share method counts the share and saves, so a count of 1 is the first share.
     switch (_share) {
       case 0:
         InstaShare();
-        if (Core.myData.shareInfo[0] > 1) { return; } else { Core.myData.myGold += 5; } break;
+        if (!PayShareReward(0)) { return; } break;
       case 1:
         TwitterShare();
-        if (Core.myData.shareInfo[1] > 1) { return; } else { Core.myData.myGold += 5; } break;
+        if (!PayShareReward(1)) { return; } break;
       case 2:
         GoogleShare();
-        if (Core.myData.shareInfo[2] > 1) { return; } else { Core.myData.myGold += 5; } break;
+        if (!PayShareReward(2)) { return; } break;
       case 3:
         ShareFB();
-        if (Core.myData.shareInfo[3] > 1) { return; } else { Core.myData.myGold += 5; } break;
+        if (!PayShareReward(3)) { return; } break;
       case 4:
         AndroidJavaClass jc = new AndroidJavaClass("com.bratelio.zspbmn.MainActivity");
         jc.CallStatic("ShowMsg", new object[1] { "BuyFb" });
         ShareWhatsapp();
-        // WhatsApp has a looser limit: counts 1 to 5 pass, so each of the first five shares pays 5
-        // gold.
-        if (Core.myData.shareInfo[4] > 5) { return; } else { Core.myData.myGold += 5; } break;
+        // WhatsApp has a looser default limit: counts 1 to 5 pass, so each of the first five
+        // shares pays the reward.
+        if (!PayShareReward(4)) { return; } break;
     }
     // Reached only after a payout, because each return above skips both this call and the refresh.
     Hungar_Camera.init.SuccesfullBuy(myGold, 1);
@@ -68,6 +77,32 @@
   }
 
 
+
+  /// <summary>
+  /// True while the next share to the service at this ShareByInt index still pays the reward.
+  /// </summary>
+  public bool CanEarnShareReward(int _share) {
+    return RewardedSharesLeft(_share) > 0;
+  }
+
+  /// <summary>
+  /// How many more shares to the service at this index pay the reward; 0 once the limit is used
+  /// up or when the index has no limit.
+  /// </summary>
+  public int RewardedSharesLeft(int _share) {
+    if (_share < 0 || _share >= rewardedShares.Length) { return 0; }
+    int left = rewardedShares[_share] - Core.myData.shareInfo[_share];
+    return left > 0 ? left : 0;
+  }
+
+  // Called after the share method has counted the share, so a count equal to the limit is still
+  // the last rewarded share.
+  private bool PayShareReward(int _share) {
+    if (_share < 0 || _share >= rewardedShares.Length) { return false; }
+    if (Core.myData.shareInfo[_share] > rewardedShares[_share]) { return false; }
+    Core.myData.myGold += shareReward;
+    return true;
+  }
 
   public void TwitterShare() {
     AndroidSocialGate.StartShareIntent(topTxt, shareTxt, shareTexture, "twi");
